The web action on a document is only honoured when it sits in the first row. If the first row carries none and a later row asks for Close, the request is silently ignored. If the first row does carry one, the markers in later rows stay behind in the XML. An action on any row should count, and all the markers that were considered should be gone afterwards. Rows that ask for different actions should be refused with a clear error instead of the first one winning. Documents must still take precedence over production orders.

DetermineUpdateOverride reaches the action through a chain of Element calls, and Element always returns the first match. So the value comes from the first row of Documents, and if that row has no WebAction the code goes straight to the first row of ProductionOrders. Nothing ever looks at a second row. RemoveOverrideUpdateAttribute repeats the same chain and calls Remove on the single element it finds, so it has the same blind spot.

The consequences differ by case. Take a Documents element with two rows where only the second has WebAction set to Close. Today both lookups give null, the method returns early, UpdateMethod stays null on a new instance, and DocumentProcessor falls back to "Update". The user asked for a close and gets an ordinary update, with the marker still in the XML. Under the new code the second row's element is found, UpdateMethod becomes "Close", and the marker is removed. With Close in row one and Cancel in row two, today's result is "Close" with Cancel left in place; the new code throws a B1EnablerException that quotes both values.

I considered letting the first action found win, which would be gentler on odd input. But UpdateMethod holds one name for the whole object, so a second, different action can never be carried out. Dropping it silently is the very fault I am fixing, and closing or cancelling a document is probably hard to undo, so refusing is the safer answer. Rows that agree are fine, and agreement ignores case just as the existing switch does: "close" and "CLOSE" together still give "Close".

Both methods need exactly the same set of elements, or the removal could miss something the determination used. I therefore want one private lookup, FindActions, serving both, instead of widening two parallel chains. It gathers the WebAction elements from all Documents rows and turns to ProductionOrders only when that yields nothing, which keeps the present precedence. It returns a filled list and not a lazy query, because the removal loop detaches elements while it iterates, and doing that over a live query can cut the walk short.

The switch keeps deciding what the first value means, and the agreement check comes after it. That order is deliberate: an unsupported value in the first action found still produces the existing message about supported actions, whatever the other rows say. The check then compares every element with UpdateMethod, which works because each of the five method names is the action word itself in a different case. One side effect is that UpdateMethod already holds the first row's method when the disagreement is thrown. I accept that, since the exception should end the processing before anyone reads the property, though how callers further up handle it still has to be checked.

A few edges follow from this. An empty WebAction in the first row throws today and still does; an empty one in a later row, ignored until now, counts as a disagreement when the first value is valid. An action on a second Documents row now beats one under ProductionOrders, where previously the production order's value would have been taken. If Documents has an action, anything under ProductionOrders is neither read nor removed, as before. XML without a BOM or BO element gives an empty list, so both methods do nothing. The opening comment speaks of the first row and a single element, so it has to be reworded too.

Tests should pin down an action only on the second row, matching actions in mixed case, conflicting actions raising the exception, and an unsupported first value keeping its current message. For removal, I want a case with two agreeing rows that ends with no WebAction in either, and one where production orders alone carry the action across two rows. The single-row document should be covered as well, because its result must be the same as today.

@@ -1,8 +1,8 @@
 /*
- * Reads the WebAction field from the first row of a Documents business object in the XML, or from
- * ProductionOrders if Documents has none. It maps that value to the method name that
- * DocumentProcessor.GetUpdateMethodName returns. RemoveOverrideUpdateAttribute deletes the same
- * WebAction element from the XML.
+ * Reads the WebAction field from every row of a Documents business object in the XML, or from
+ * ProductionOrders if Documents has none. The rows must agree on one value, which is mapped to the
+ * method name that DocumentProcessor.GetUpdateMethodName returns. RemoveOverrideUpdateAttribute
+ * deletes the same WebAction elements from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,13 @@
 
         internal void DetermineUpdateOverride(XDocument xdoc)
         {
-            string action = xdoc.Element("BOM")?.Element("BO")?.Element("Documents")?.Element("row")?.Element("WebAction")?.Value;
-
-            //support for ProdOrders as they can update Quantity.  We need this in the event the alert document is built as ProdOrders vs Documents
-            action = (action==null)?xdoc.Element("BOM")?.Element("BO")?.Element("ProductionOrders")?.Element("row")?.Element("WebAction")?.Value: action;
+            List<XElement> actions = FindActions(xdoc);
 
             // With no WebAction, UpdateMethod keeps its prior value, null on a new instance.
-            if (action == null)
+            if (actions.Count == 0)
                 return;
+
+            string action = actions[0].Value;
 
             // Matching ignores case, so Cancel, CANCEL and cancel all give Cancel; any value
             // outside the five cases throws.
@@ -48,19 +47,37 @@
                     throw new B1EnablerException(string.Format("Documents only support cancel, close, remove, reopen or update actions(though not all actions are supported in all circumstances or for all document types).  A value of '{0}' was provided instead.", action));
             }
 
+            // UpdateMethod names one method for the whole object, so every row has to ask for the same action.
+            foreach (XElement other in actions)
+            {
+                if (!string.Equals(other.Value, UpdateMethod, StringComparison.OrdinalIgnoreCase))
+                    throw new B1EnablerException(string.Format("All rows of a document must ask for the same WebAction.  Both '{0}' and '{1}' were provided.", action, other.Value));
+            }
+
         }
 
         internal void RemoveOverrideUpdateAttribute(XDocument xdoc)
         {
-            XElement action = xdoc.Element("BOM")?.Element("BO")?.Element("Documents")?.Element("row")?.Element("WebAction");
+            // Removes exactly the elements that DetermineUpdateOverride reads.
+            foreach (XElement action in FindActions(xdoc))
+                action.Remove();
+        }
 
-            // Uses the same lookup order as DetermineUpdateOverride; only the first WebAction
-            // found is removed.
-            action = (action == null) ? xdoc.Element("BOM")?.Element("BO")?.Element("ProductionOrders")?.Element("row")?.Element("WebAction") : action;
-            if (action == null)
-                return;
-            
-            action.Remove();
+        // Returns a filled list, not a live query, so that callers can remove the elements while looping.
+        private static List<XElement> FindActions(XDocument xdoc)
+        {
+            List<XElement> actions = new List<XElement>();
+            XElement bo = xdoc.Element("BOM")?.Element("BO");
+            if (bo == null)
+                return actions;
+
+            actions.AddRange(bo.Elements("Documents").Elements("row").Elements("WebAction"));
+
+            //support for ProdOrders as they can update Quantity.  We need this in the event the alert document is built as ProdOrders vs Documents
+            if (actions.Count == 0)
+                actions.AddRange(bo.Elements("ProductionOrders").Elements("row").Elements("WebAction"));
+
+            return actions;
         }
     }
 }
